When a resource map is loaded, an item whose resourceId matches no colour and no image of the project is thrown away without a trace. The caller cannot tell that the map is incomplete, and if the missing colour or image arrives afterwards, the only way to get the entry back is to load the map again, which duplicates everything already in it. A caller should be able to see which resource ids are still unmatched after loading, and to have those items looked up again later and added to the map. Items that match at load time must behave as today.

The loading loop creates one BindingMappingItem per child element, reads its resourceId and then searches two lists. It walks the project's Colors first and, if the found flag is still false, the Images. Only inside a match is DisplayValue set and the item added to Mapping. When both loops finish without a match, nothing refers to the item any more and it disappears. The comment above the second loop says as much: the item is dropped without any error.

That matters because the result depends on what the project holds at the moment of loading. If a map is read before all colours and images are present, it ends up with fewer entries than its XML describes, and nothing on the object says so. Whether the project normally loads its resources in a safe order still has to be checked, but the class should not need that assumption to be able to report a gap.

Loading a second time is a poor remedy. Every matched item goes through Mapping.Add, and the class comment speaks of appending, so a repeat load adds the good entries again next to the recovered one. What is missing is a way to revisit only the items that failed.

So I keep the failures. A private list, _PendingItems, holds each unmatched item together with the id it is looking for. PendingResourceIds gives a read-only snapshot of those ids, and ResolvePendingItems repeats the lookup, moves whatever is now found into Mapping and returns how many items it moved. The item already carries its ExpressionValue by the time the lookup starts, so the XML is not needed again.

Two other routes suggest themselves and I reject both. Adding the unmatched item to Mapping with no DisplayValue would keep it visible, but AnimatorManager and Sym3BaseObject both loop over the project's maps, and code that reads the mapping probably expects every entry to lead to a real resource. Throwing on an unknown id would make maps that load today fail to load. Holding the item apart leaves Mapping with exactly the entries it gets now until somebody asks for more.

I also considered resolving automatically whenever a colour or image is added. That would need change notifications from Colors.Objects and Images.Objects, and here I only see them being enumerated. It would also alter Mapping at moments the caller does not choose. An explicit call is simpler, and the code that loads the resources is the code that knows when it is finished.

The lookup now has two users, so I move the two loops into a private method, TryAssignResource. It keeps the order, colours before images with the first match winning, and it sets DisplayValue and returns true, or returns false. I let it take the item instead of returning the resource, because ResourceColor and ResourceImage are both assigned to DisplayValue directly and I do not want to guess at a common type for them. The loops keep their form, including the typed foreach variables.

Take a project with a colour whose Identifier is 3 and an image whose Identifier is 7, and a map with three items: value 1 for resourceId 3, value 2 for 7 and value 3 for 9. Under the present lines Mapping receives two items and the third is gone. Under the new lines Mapping receives the same two, and PendingResourceIds contains 9. Once an image with Identifier 9 is in the project, ResolvePendingItems returns 1, Mapping has three items, the last with that image as its DisplayValue, and PendingResourceIds is empty. A further call returns 0.

Order deserves a word. If the unmatched item stands in the middle of the XML, a later resolve puts it at the end of Mapping, not in its original position. With ids 3, 9 and 7 the final order is 3, 7, 9. I accept that: inserting at a remembered index would be unreliable as soon as someone else changes the collection, and the summary on the method says that found items are appended. An item already matched to an image also stays with that image, even if a colour with the same id turns up later, because only pending items are looked up again.

Two items may ask for the same missing id, and then PendingResourceIds shows it twice, one entry per item, so its count is the number of entries still missing from the map. Pending items also accumulate over several loads, just as matched items do. A resourceId that is not a number still throws from Int32.Parse before the lookup, so it never becomes pending.

Inside ResolvePendingItems I first collect the matches into a separate list, then take all of them out of _PendingItems, and only then add them to Mapping. Mapping is observable, so a handler may run during an Add. With this order a handler that reads the pending ids sees none of the items being moved, and one that calls the method again cannot add the same item twice. The pending list is created in its field initializer, which C# runs before the base constructor, so it exists even if the base constructor triggers loading, as it probably does when it is given XML.

Existing callers need no change: ResourceMapManager builds the map from a project alone, and the other code only enumerates maps. Tests should pin the example above, the colour winning when a pending id later exists as both a colour and an image, a resolve that finds nothing returning 0 and leaving the ids in place, and two pending items with the same id both being moved in one call. One more should check that a map whose ids all match has no pending ids and the same Mapping order as its XML.

@@ -3,11 +3,13 @@
  * ToolXmlToObjectHelper and passes it to the helper overload. That overload runs the base loader
  * first, then reads an optional Identifier and an Items list. Each item's value becomes a bool, an
  * int or the raw string. Its resourceId is looked up in the project's colours, then its images,
- * before the item is appended to Mapping.
+ * before the item is appended to Mapping. Items whose resourceId matches neither are held back, and
+ * ResolvePendingItems can look them up again later.
  */
 using System;
 using System.Xml.Linq;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FENRATRA.Talnedor.ResourceManager
@@ -16,6 +18,8 @@
     public class ResourceMap : Sym3BaseObject
     {
         ObservableCollection<IBindingMappingItem> _Mapping;
+        // Loaded items that matched no colour or image so far, each with the resourceId it needs.
+        readonly List<KeyValuePair<int, IBindingMappingItem>> _PendingItems = new List<KeyValuePair<int, IBindingMappingItem>>();
 
         public ResourceMap(FENRATRA.IBaseProject project) : base(project)
         {
@@ -39,6 +43,15 @@
 
 
         public int Identifier { get; set; }
+
+        /// <summary>
+        /// The resourceIds of loaded items that are not in Mapping because no colour or image
+        /// matched, one entry per item. Each read returns a new snapshot.
+        /// </summary>
+        public ReadOnlyCollection<int> PendingResourceIds
+        {
+            get { return _PendingItems.Select(x => x.Key).ToList().AsReadOnly(); }
+        }
 
         /// <summary>
         /// Created on first read, so it is never null. Loading appends to it without clearing, so
@@ -85,8 +98,8 @@
                 var xmlItems = Items.Elements().Select(x => x);
                 foreach (var xmlChild in xmlItems)
                 {
-                    // Each child element yields one item, but the item is kept only if its
-                    // resourceId matches a colour or an image.
+                    // Each child element yields one item. It goes to Mapping if its resourceId
+                    // matches a colour or an image, and to the pending items otherwise.
                     IBindingMappingItem item = new BindingMappingItem();
 
                     try
@@ -118,33 +131,14 @@
                     // throws out of FromXmlString.
                     int resourceId = Int32.Parse(xmlChild.Attribute("resourceId").Value);
 
-                    bool found = false;
-                    // Colours are searched first and the first match wins, so an identifier shared
-                    // by a colour and an image maps to the colour.
-                    foreach (ResourceColor color in this.Sym3Project.Colors.Objects)
+                    // If neither list contains the id, the item waits for ResolvePendingItems.
+                    if (TryAssignResource(item, resourceId))
                     {
-                        if (color.Identifier == resourceId)
-                        {
-                            found = true;
-                            item.DisplayValue = color;
-                            this.Mapping.Add(item);
-                            break;
-                        }
+                        this.Mapping.Add(item);
                     }
-
-                    // If neither list contains the id, the item is dropped without any error.
-                    if (!found)
+                    else
                     {
-                        foreach (ResourceImage image in this.Sym3Project.Images.Objects)
-                        {
-                            if (image.Identifier == resourceId)
-                            {
-                                found = true;
-                                item.DisplayValue = image;
-                                this.Mapping.Add(item);
-                                break;
-                            }
-                        }
+                        _PendingItems.Add(new KeyValuePair<int, IBindingMappingItem>(resourceId, item));
                     }
 
 
@@ -153,5 +147,44 @@
 
 
         }
+
+        /// <summary>
+        /// Looks up the pending items again, for use once more colours or images are present. Items
+        /// that are now found are appended to Mapping. Returns how many were found.
+        /// </summary>
+        public int ResolvePendingItems()
+        {
+            var found = _PendingItems.Where(x => TryAssignResource(x.Value, x.Key)).ToList();
+            // All of them leave the pending list before Mapping raises its first change event.
+            found.ForEach(x => _PendingItems.Remove(x));
+            foreach (var pending in found)
+            {
+                this.Mapping.Add(pending.Value);
+            }
+            return found.Count;
+        }
+
+        // Colours are searched first and the first match wins, so an identifier shared by a colour
+        // and an image maps to the colour.
+        private bool TryAssignResource(IBindingMappingItem item, int resourceId)
+        {
+            foreach (ResourceColor color in this.Sym3Project.Colors.Objects)
+            {
+                if (color.Identifier == resourceId)
+                {
+                    item.DisplayValue = color;
+                    return true;
+                }
+            }
+            foreach (ResourceImage image in this.Sym3Project.Images.Objects)
+            {
+                if (image.Identifier == resourceId)
+                {
+                    item.DisplayValue = image;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
